Code that stores settings through PlayerPrefsSerializer can write and load a pref but cannot ask for one to be removed. Callers can only overwrite it, so a setting never returns to its unset state. Allow removing a single pref, with saving optional for batches.

The class describes itself as reading and writing Prefs settings, and nothing there offers callers a removal beyond Load's opt-in deletion after a failed read. The live events and shows managers clear their state by setting a pref to string.Empty. That leaves an entry in storage, and a stored empty string is not the same as an absent one: Load takes a defaultReturnValue, which only helps when there is nothing to read or the read fails.

Take ShowSelectorSeenShows. Today a caller sets it to string.Empty, and a later Load with the default "none" probably gives back the empty string, because the key still exists. After Delete on that pref, the same Load should give "none". SfxVolume is similar: the player profile loads it with DefaultSFXVolume, so resetting it today means storing a copy of that number, which goes stale if the default ever changes. Deleting it lets the default apply again.

I want the method here rather than having callers go to PlayerPrefsWrapper themselves. They would have to resolve the string key through Keys, and they could run before the static constructor has upgraded the known keys. Since Delete is a static member of this class, the upgrade check comes first, just as it does for Set and Load. Treating an empty value as missing inside Load is the other route, but it would change results for callers that store empty strings on purpose. The save parameter defaults to true, and false lets a caller batch, as the graphics settings already do with Set.

Deleting a pref that was never stored should be harmless, since the underlying Unity call ignores unknown keys, though the wrapper still has to be checked for that. I add no catch around the deletion: no value is being converted, so there is no serialization failure to report. The header comment needs to mention deletion and the constructor's wider trigger. A test should pin down that Load returns its default after Delete, that other prefs survive, and that save = false does not call Save.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes Prefs settings through a key accessor, with Keys supplying the string key for
- * each setting. The static constructor runs before the first Set or Load. If the upgrader reports
+ * Reads and writes Prefs settings through a key accessor and deletes them through
+ * PlayerPrefsWrapper, with Keys supplying the string key for each setting. The static constructor
+ * runs before the first Set, Delete or Load. If the upgrader reports
  * that an upgrade is required, it upgrades every known key, marks the upgrade complete and saves.
  * It then builds the accessor from a reader and a writer. Failures in either direction are logged
  * rather than thrown, and Load falls back to the caller's default.
@@ -59,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored value, so a later Load gets the caller's default again. As with Set,
+        /// passing save = false lets a caller batch several changes and save once.
+        /// </summary>
+        public static void Delete(Keys.Prefs pref, bool save = true)
+        {
+            var key = Keys.Get(pref);
+            PlayerPrefsWrapper.DeleteKey(key);
+            if (save)
+            {
+                PlayerPrefsWrapper.Save();
+            }
+        }
+
         public static T Load<T>(Keys.Prefs pref, T defaultReturnValue = default, bool destroyDataOnDeserializeFailed = false)
         {
             var key = Keys.Get(pref);
